The reasons client contract is all or nothing. A screen that only lists reasons has to accept an object that can also create, update and delete them, and a stand-in for tests has to supply every operation. The two bulk deletions have identical signatures, so calling the wrong one compiles without complaint.

Code should be able to ask for only the kind of access it needs: querying, saving, disposal deletion or recover deletion, with the two deletions obtainable separately. IReasonsClient must keep offering everything it offers today, so that existing callers and the existing implementation compile unchanged.

IReasonsClient is a single interface over IClientBase, and it carries four quite different kinds of access. It looks reasons up, it saves them through Post and Put, and it deletes them through DeleteDisposal and DeleteRecover. Nothing smaller can be asked for. A class that only needs GetReasonById has to declare a dependency on something that can also delete, and its constructor then says nothing about which of these it really does.

The deletions are where this matters most. DeleteDisposal and DeleteRecover both take an int[] of ids and both return a PelmeviaResult holding a list of WtResult. The comment above them already admits that only the method chosen decides which kind of deletion is requested. The compiler therefore cannot help: the arguments fit either way, the return type fits either way, and the two names sit next to each other in a completion list. A comment is the only protection, and it is read only by someone who opens the contract.

I want the type to carry that decision. The contract becomes four narrower interfaces: IReasonsReader for the queries, IReasonsWriter for Post and Put, IReasonsDisposalDeleter and IReasonsRecoverDeleter. IReasonsClient inherits all four and declares no member itself. The operations are already grouped in this order, so each group can stay where it is and only needs its own boundary. Every signature still stands in exactly one place, which a set of parallel interfaces repeating the members would not give me.

The other route the code suggests is one delete operation with an argument naming the kind. I reject it for two reasons. It would be a new member that the implementing class has to supply, and that class probably comes out of a generator, so changing this contract alone would break the build. It also moves the mistake from a wrong method name to a wrong argument, which is no easier to catch. A single deletion interface holding both methods has the same flaw, because whoever receives it can still pick the wrong one, so the two deletions get an interface each.

Take a class that should only ever request disposal deletion. Today it holds an IReasonsClient named reasons, and if someone writes reasons.DeleteRecover(new[] { 4, 7 }) where DeleteDisposal is meant, it compiles and sends ids 4 and 7 to the wrong operation. With the field typed as IReasonsDisposalDeleter, the same line is a compile error, because that interface has no DeleteRecover, while reasons.DeleteDisposal(new[] { 4, 7 }) still compiles and still returns PelmeviaResult<List<WtResult>>. This protection only reaches code that asks for the narrow type. Anything that goes on holding IReasonsClient can still call both, and that is intended.

For existing callers, an IReasonsClient variable still reaches reasons.GetReasonById(12), now through IReasonsReader, with the same parameter and the same PelmeviaResult<ReasonModel> result. No operation name is spread over two of the new interfaces, so overload resolution has nothing new to weigh. The async and blocking forms and the generic As variants travel with their operation, so a holder of one part has the same choice of forms as before.

The implementing class is ReasonsClient, declared as implementing IReasonsClient, and its operations are public virtual methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so it picks up all four narrower interfaces without being touched, and a ReasonsClient instance can be passed wherever any of them is expected. The form that would stop compiling is an explicit implementation written as IReasonsClient.Post, since Post is then declared in IReasonsWriter. I should search for that form before merging, including in hand-written test doubles.

Each narrower interface extends IClientBase and not nothing. IReasonsClient extends it today, and whatever the clients share there is probably wanted by a holder of one part as much as by a holder of the whole. It also means IReasonsClient still converts to IClientBase through any of its parents. Reaching the same base along four paths is harmless in C#, because it is one interface and its members are not duplicated. Two matters outside the compiler remain to be checked: assemblies compiled against the current contract should be rebuilt along with this one, and any container registration keyed on IReasonsClient probably needs an extra entry before a narrower interface can be injected.

Two comments have to follow the new shape. The opening comment speaks of one client contract and lists its operations, so it should say which interface holds which. The remark on the identical deletion signatures is still true, but its conclusion that only the method chosen decides no longer holds for code that depends on one deletion interface, so it should explain why the two are kept apart. The remark that the As variants narrow only the returned type stays true and moves inside the saving interface unaltered.

There is no runtime behaviour here to exercise, so what a test can pin down is the shape. It should assert that IReasonsClient is assignable to each of the four interfaces and to IClientBase, and that ReasonsClient is too. It should also check that IReasonsDisposalDeleter exposes no DeleteRecover and the reverse, and that IReasonsReader has neither Post, Put nor any deletion. That last check guards against someone later dropping a convenient extra member into the wrong interface, which would quietly undo the separation.

@@ -1,10 +1,12 @@
 /*
- * Declares the client contract for reason records, whose list methods all take a filter. Get takes
- * a WtFormId, GetReasonsByForm takes an int form id plus search text, and GetReasons takes a
- * ReasonModelSearch object. Single reasons are fetched by int id, created with Post and updated
- * with Put. Deletion is split into two bulk operations, DeleteDisposal and DeleteRecover, each
- * taking an id array and returning a WtResult list. Each operation has async and blocking forms,
- * and most also have a generic As variant.
+ * Declares the client contracts for reason records, one interface per kind of access.
+ * IReasonsReader holds the queries. Its list methods all take a filter: Get takes a WtFormId,
+ * GetReasonsByForm takes an int form id plus search text, and GetReasons takes a
+ * ReasonModelSearch object. Single reasons are fetched by int id. IReasonsWriter creates reasons
+ * with Post and updates them with Put. Deletion is split into two bulk operations, each taking an
+ * id array and returning a WtResult list, and each in an interface of its own: DeleteDisposal in
+ * IReasonsDisposalDeleter and DeleteRecover in IReasonsRecoverDeleter. IReasonsClient joins all
+ * four. Each operation has async and blocking forms, and most also have a generic As variant.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,7 +15,11 @@
 
 namespace Pelmevia.MobileAsset.Web.Proxy.Interfaces
 {
-    public interface IReasonsClient : IClientBase
+    /// <summary>
+    /// The queries on reason records. Code that only lists or looks up reasons can depend on this
+    /// interface, which declares nothing that saves or deletes them.
+    /// </summary>
+    public interface IReasonsReader : IClientBase
     {
         Task<PelmeviaResult<List<TT>>> GetAsyncAs<TT>(WtFormId reasonForm) where TT : ReasonModel;
         PelmeviaResult<List<TT>> GetAs<TT>(WtFormId reasonForm) where TT : ReasonModel;
@@ -55,7 +61,14 @@
 
         Task<PelmeviaResult<ReasonModel>> GetReasonByIdAsync(int id);
         PelmeviaResult<ReasonModel> GetReasonById(int id);
+    }
 
+    /// <summary>
+    /// Creates and updates reason records, one per call. Deletion is left to
+    /// IReasonsDisposalDeleter and IReasonsRecoverDeleter.
+    /// </summary>
+    public interface IReasonsWriter : IClientBase
+    {
         /// <summary>
         /// As with the other clients, the As variants narrow only the returned type; the input is
         /// always a ReasonModel.
@@ -71,22 +84,46 @@
 
         Task<PelmeviaResult<ReasonModel>> PutAsync(ReasonModel condition);
         PelmeviaResult<ReasonModel> Put(ReasonModel condition);
+    }
 
+    /// <summary>
+    /// Offers DeleteDisposal without DeleteRecover. The two have identical signatures, so they are
+    /// kept in separate interfaces: code that depends on only one of them cannot request the other
+    /// kind of deletion by mistake.
+    /// </summary>
+    public interface IReasonsDisposalDeleter : IClientBase
+    {
         /// <summary>
-        /// DeleteDisposal and DeleteRecover have identical signatures, so only the method chosen
-        /// decides which kind of deletion is requested; both take many ids at once.
+        /// Takes many ids at once, as DeleteRecover does.
         /// </summary>
         Task<PelmeviaResult<List<TT>>> DeleteDisposalAsyncAs<TT>(int[] ids) where TT : WtResult;
         PelmeviaResult<List<TT>> DeleteDisposalAs<TT>(int[] ids) where TT : WtResult;
 
         Task<PelmeviaResult<List<WtResult>>> DeleteDisposalAsync(int[] ids);
         PelmeviaResult<List<WtResult>> DeleteDisposal(int[] ids);
+    }
 
+    /// <summary>
+    /// Offers DeleteRecover without DeleteDisposal, the counterpart of IReasonsDisposalDeleter.
+    /// </summary>
+    public interface IReasonsRecoverDeleter : IClientBase
+    {
+        /// <summary>
+        /// Takes many ids at once, as DeleteDisposal does.
+        /// </summary>
         Task<PelmeviaResult<List<TT>>> DeleteRecoverAsyncAs<TT>(int[] ids) where TT : WtResult;
         PelmeviaResult<List<TT>> DeleteRecoverAs<TT>(int[] ids) where TT : WtResult;
 
         Task<PelmeviaResult<List<WtResult>>> DeleteRecoverAsync(int[] ids);
         PelmeviaResult<List<WtResult>> DeleteRecover(int[] ids);
+    }
 
+    /// <summary>
+    /// The full client, for code that needs several kinds of access. It declares no members of its
+    /// own; every operation comes from one of the narrower interfaces.
+    /// </summary>
+    public interface IReasonsClient
+        : IReasonsReader, IReasonsWriter, IReasonsDisposalDeleter, IReasonsRecoverDeleter
+    {
     }
 }
